All the hold-to-repeat adjust keys are free-form settings, and nothing notices when two of them share one key. One press then moves or turns the ghost in two ways at once, with no hint of why. The plugin should warn about such clashes at startup and whenever a key setting changes.

Awake binds fourteen plain `KeyCode` entries for the adjust keys: Forward through YawRight, plus CycleStep and ResetKey. Each is bound on its own and never compared with the others. The adjust component reads each one separately with `Input.GetKeyDown` or through `Try(...)`, so if a user rebinds YawLeft to Keypad4, the key RollLeft already uses, a single held key probably rolls and turns the ghost together. The config file itself gives no clue, and the plugin stays silent.

The check belongs here, because this is where the whole set of key entries is bound. I put them in one array and compare every pair, which is at most 91 comparisons and costs nothing. A conflict does not stop or rebind anything. The user may have chosen it on purpose, and quietly changing a stored setting would be worse than a warning in the BepInEx log. I run the check once right after binding, and again from `Config.SettingChanged`, so a change made in a config manager at runtime is caught as well. The check reads the `.Value` of the entries, so it has to run after all of them are bound, and it does.

Some cases are left out on purpose. `KeyCode.None` is skipped, because unbinding several keys to None is a normal way to turn actions off and is not a clash. CopyKey is a `KeyboardShortcut` with a modifier, Alt+C by default, so comparing it by main key alone would give false warnings; it stays out of the list. The message names the setting keys through `Definition.Key`, so the names match the config file. For ResetKey that name is "Reset", not the field name. No caller changes, and every field keeps its name, type and default.

With the defaults, every key is different and nothing is logged. If YawLeft is set to Keypad4, the pair loop reaches RollLeft before YawLeft and logs one warning: "Keys RollLeft and YawLeft are both bound to Keypad4; pressing it triggers both." A test should pin down three things: no warnings with the defaults, exactly one warning for a single clash, and none when two entries are both None.

@@ -91,10 +91,32 @@
             new KeyboardShortcut(KeyCode.C, KeyCode.LeftAlt),
             "Look at a piece you built with this mod and press this to take over its offset and rotation.");
 
+        // Warn about two adjust keys sharing one key, now and whenever a setting is changed.
+        CheckKeyConflicts();
+        Config.SettingChanged += (_, _) => CheckKeyConflicts();
+
         // Update and OnGUI run on the plugin's own GameObject for as long as it exists.
         gameObject.AddComponent<PlacementAdjust>();
         // Patches every class marked with [HarmonyPatch] in this assembly.
         new Harmony(ModGuid).PatchAll(Assembly.GetExecutingAssembly());
         Logger.LogInfo(ModName + " v" + ModVersion + " loaded.");
     }
+
+    /// <summary>
+    /// Logs a warning for every pair of adjust keys bound to the same KeyCode. None is skipped,
+    /// and CopyKey is left out because it is a shortcut with a modifier.
+    /// </summary>
+    private void CheckKeyConflicts()
+    {
+        var keys = new[]
+        {
+            Forward, Back, Left, Right, Up, Down, PitchUp, PitchDown,
+            RollLeft, RollRight, YawLeft, YawRight, CycleStep, ResetKey
+        };
+        for (int i = 0; i < keys.Length; i++)
+            for (int j = i + 1; j < keys.Length; j++)
+                if (keys[i].Value != KeyCode.None && keys[i].Value == keys[j].Value)
+                    Logger.LogWarning("Keys " + keys[i].Definition.Key + " and " + keys[j].Definition.Key +
+                                      " are both bound to " + keys[i].Value + "; pressing it triggers both.");
+    }
 }
